The fallback bet list used when BetArray is missing is written out three times, in two different methods. The per-player bet-index loop also rebuilds the same key string and checks it twice. The fallback should be defined once so the copies cannot drift apart, and the loop should be easier to follow. Behaviour must stay exactly as it is.

OnBetArrayChanged handles a null BetArray by calling SilentSet("BetArray", new[] {10, 20, 30}) and then builds a second, identical array for its local variable. OnBetIndexChanged passes a third literal {10, 20, 30} as the default to GetArrayOfInt. Nothing ties these together. If the fallback changes in one spot and not the others, the stored array and the array used to derive P{i}Bet would disagree. Inside the loop, string.Format("P{0}BetIndex", i) appears four times per player and ContainsKey runs twice, once in each branch condition.

I want a small private static method that returns a fresh {10, 20, 30} array, and I'll use it in both methods. A method is safer than a shared static field. The null path stores the result in the model through SilentSet, and a single shared instance could then be changed through the model and quietly alter the fallback for every later call. A fresh array per call keeps today's behaviour, since each call site currently allocates its own. In the null path I store the same instance I keep locally. That is safe because the method only reads it.

For the loop I compute the key once with the interpolated string style the rest of the file already uses. A player without a P{i}BetIndex entry is skipped with continue, and the two remaining branches become a plain if/else. The conditions keep their meaning: clamp when the index is greater than array.Length - 1, otherwise call OnBetIndexChanged(i). Absent keys did nothing before and still do nothing.

Two examples give the same result before and after. With BetArray null, the model ends up with {10, 20, 30} and the debug line reads "10,20,30". With BetArray of 5 entries and P1BetIndex 7, P1BetIndex is set to 4. With MaxPlayerCount 2 (as in the tests) and P2BetIndex 1, OnBetIndexChanged(2) still runs. A test should pin down the null fallback value and the clamp to the last slot.

@@ -25,14 +25,19 @@
             {"Balance", null},
         };
 
+        /// <summary>
+        /// Bets used when BetArray is missing. A fresh array each call, so the stored copy can't alter it.
+        /// </summary>
+        private static int[] FallbackBetArray() => new[] {10, 20, 30};
+
         public void OnBetArrayChanged()
         {
             var array = Get<int[]>("BetArray");
             // A null BetArray falls back to {10,20,30}, stored with SilentSet.
             if (array == null)
             {
-                SilentSet("BetArray", new[] {10, 20, 30});
-                array = new[] {10, 20, 30};
+                array = FallbackBetArray();
+                SilentSet("BetArray", array);
             }
 
             // Aggregate without a seed needs at least one element.
@@ -42,14 +47,16 @@
             // raw BetArray may go down before we have chance to update all the Bet indexes
             for (int i = 1; i <= GetInt("MaxPlayerCount", 8); i++)
             {
+                var indexKey = $"P{i}BetIndex";
+                if (!ContainsKey(indexKey)) continue;
+
                 // An index past the end is clamped to the last slot; for example, index 7 with 5
                 // bets becomes 4. Otherwise the player's bet is re-derived from the index.
-                if (ContainsKey(string.Format("P{0}BetIndex", i)) &&
-                    GetInt(string.Format("P{0}BetIndex", i)) > array.Length - 1)
+                if (GetInt(indexKey) > array.Length - 1)
                 {
-                    Set(string.Format("P{0}BetIndex", i), array.Length - 1);
+                    Set(indexKey, array.Length - 1);
                 }
-                else if (ContainsKey(string.Format("P{0}BetIndex", i)))
+                else
                 {
                     OnBetIndexChanged(i);
                 }
@@ -74,7 +81,7 @@
         private void OnBetIndexChanged(int index)
         {
             int cur = GetInt($"P{index}BetIndex");
-            int[] betArray = GetArrayOfInt("BetArray", new[] {10, 20, 30});
+            int[] betArray = GetArrayOfInt("BetArray", FallbackBetArray());
             if (betArray.Length == 0)
             {
                 Log.Error("BetArray count == 0");
